Handlers passed to the error, warning and information callback setters are only safe if the caller separately keeps each delegate referenced for as long as the native library may call it. Forgetting this compiles cleanly and works until a garbage collection, after which the next native message can crash the process.

Registering a handler should be enough on its own to keep it usable for the rest of the process, even after another handler replaces it. Existing calls must compile unchanged and still return the library's status. It is acceptable that registered handlers, and whatever they reference, are never freed.

The three setters, Telematics_SetErrorCallback, Telematics_SetWarningCallback and Telematics_SetInfoCallback, are plain imports today. Each takes a delegate, marshals it as a function pointer and returns the native status. The marshaler protects the delegate for the duration of the call, but native code keeps the pointer afterwards and the runtime knows nothing about that. The comment above the first setter says so and leaves the duty of holding a reference to the caller.

That duty is easy to miss because nothing enforces it. Take a caller that writes Telematics_SetErrorCallback(new ErrorCallback(OnError)) and stores the delegate nowhere. Under the present lines the call returns its status, and from then on no managed root refers to the delegate. After a collection the pointer held by the library is dead, and the next error message goes through it, which typically brings the process down far from the line at fault. The program's upload code avoids this by holding its error and info delegates in static fields, but every new caller has to know to do the same.

The knowledge belongs where the pointer is handed over, so I want the setters to do the retaining. An import has no body, so each public name becomes an ordinary static method with the same parameter and return type, and the import moves to a private method whose EntryPoint names the same export. The calling convention, character set and FunctionPtr marshaling stay as they are, so native code receives the same pointer. Source that calls the setters compiles as before and gets the same status back.

The simplest store would be one static field per kind of callback, overwritten at each registration. I decide against it because of replacement. The status is an int whose meaning is set by the library, so I cannot tell from here whether a second registration was accepted. If it was refused, the library probably still holds the first pointer, and overwriting the field would release exactly the delegate that is still in use. Another native thread could also be in the middle of a call through the old pointer. A list that only grows has neither problem.

The price of the list is memory. Every delegate registered stays for the life of the process, along with its target object. Handlers are normally set once at start-up, so I expect this to be a handful of small objects, and the failure it prevents is far worse. It is still something a caller can notice if a handler is bound to a large object, so the comment on the list says that delegates are never released.

Registering the same instance repeatedly should not make the list grow, and here a plain Contains would be a trap. Delegates compare equal when they share a target and a method, yet each instance gets its own function pointer. Suppose a caller registers new ErrorCallback(OnError) twice. The two instances are equal, so Contains would report the second as already held and leave it unprotected, although it is the one the library now uses. Comparing by reference keeps both, giving two entries, while passing one stored instance twice gives one entry.

The order inside each setter matters a little. I make the native call first and retain afterwards. The delegate remains reachable throughout, since the parameter is still needed after the call returns. If the library file is missing, the first call still raises DllNotFoundException as it does now, and nothing has been stored for a registration that never happened. The list is guarded by a lock, because handlers may be set from more than one thread and List is not safe for concurrent writes; the lock is taken only after the native call has returned, so it is never held across native code.

A null handler needs care as well. Today null is marshaled as a null pointer and the library decides what to do with it. I keep that: the null goes through, its status comes back, and the retaining step simply returns. Earlier delegates remain in the list even then, because whether null really unregisters a handler is the library's business and I cannot confirm it from the status.

A test needs a small native stand-in that exports the three setters and can call back on request. It should register a delegate created inline in a separate non-inlined method, force a full collection, trigger a message and check that it arrives, once for each kind. A second case should register two equal but distinct instances and check through weak references that both survive a collection. A third should pass null and check that the status comes back without an exception. The opening comment and the one on the error setter both need to describe the new ownership, since the latter would otherwise still tell callers to hold a reference.

@@ -4,9 +4,11 @@
  * metrics, exceptions and licence checks, and can query the library's version and available
  * telematics identifiers. Every import returns a native int status whose meaning is set by the
  * library. The three Set…Callback functions hand managed delegates to native code so that it can
- * report errors, warnings and information messages.
+ * report errors, warnings and information messages, and they hold on to those delegates for the
+ * life of the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +22,12 @@
         /// file then raises DllNotFoundException.
         /// </summary>
         private const string TelematicsCommunicationAssemblyName = "Lib\\TelematicsClient.dll";
+
+        /// <summary>
+        /// Every delegate handed to native code. Entries are never released, because the status of a
+        /// later registration does not tell whether native code has let go of the earlier pointer.
+        /// </summary>
+        private static readonly List<Delegate> RetainedCallbacks = new List<Delegate>();
 
         /// <summary>
         /// EntryPoint maps the friendlier managed name onto the exported symbol; the other imports
@@ -59,16 +67,38 @@
 
         /// <summary>
         /// The marshaled function pointer is valid only while the managed delegate stays alive, so
-        /// the caller must hold a reference to it for as long as native code may call it.
+        /// each setter retains the delegate it passes on, and the caller need not hold a reference.
+        /// A null handler is passed on as a null pointer and retains nothing.
         /// </summary>
-        [DllImport(TelematicsCommunicationAssemblyName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int Telematics_SetErrorCallback([MarshalAs(UnmanagedType.FunctionPtr)]ErrorCallback pErrorCB);
+        public static int Telematics_SetErrorCallback(ErrorCallback pErrorCB)
+        {
+            int status = SetErrorCallbackNative(pErrorCB);
+            RetainCallback(pErrorCB);
+            return status;
+        }
 
-        [DllImport(TelematicsCommunicationAssemblyName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int Telematics_SetWarningCallback([MarshalAs(UnmanagedType.FunctionPtr)]WarningCallback pWarningCB);
+        [DllImport(TelematicsCommunicationAssemblyName, EntryPoint = "Telematics_SetErrorCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int SetErrorCallbackNative([MarshalAs(UnmanagedType.FunctionPtr)]ErrorCallback pErrorCB);
 
-        [DllImport(TelematicsCommunicationAssemblyName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int Telematics_SetInfoCallback([MarshalAs(UnmanagedType.FunctionPtr)]InfoCallback pInfoCB);
+        public static int Telematics_SetWarningCallback(WarningCallback pWarningCB)
+        {
+            int status = SetWarningCallbackNative(pWarningCB);
+            RetainCallback(pWarningCB);
+            return status;
+        }
+
+        [DllImport(TelematicsCommunicationAssemblyName, EntryPoint = "Telematics_SetWarningCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int SetWarningCallbackNative([MarshalAs(UnmanagedType.FunctionPtr)]WarningCallback pWarningCB);
+
+        public static int Telematics_SetInfoCallback(InfoCallback pInfoCB)
+        {
+            int status = SetInfoCallbackNative(pInfoCB);
+            RetainCallback(pInfoCB);
+            return status;
+        }
+
+        [DllImport(TelematicsCommunicationAssemblyName, EntryPoint = "Telematics_SetInfoCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int SetInfoCallbackNative([MarshalAs(UnmanagedType.FunctionPtr)]InfoCallback pInfoCB);
 
         /// <summary>
         /// The callbacks are declared StdCall, while the imports themselves use Cdecl.
@@ -82,5 +112,25 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void InfoCallback(string message);
 
+        /// <summary>
+        /// Delegates with the same target and method compare equal, yet each instance is marshaled
+        /// to its own function pointer, so instances are told apart by reference.
+        /// </summary>
+        private static void RetainCallback(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (RetainedCallbacks)
+            {
+                if (!RetainedCallbacks.Exists(held => object.ReferenceEquals(held, callback)))
+                {
+                    RetainedCallbacks.Add(callback);
+                }
+            }
+        }
+
     }
 }
